Image and chart output in TrendMonitor goes wrong when the requested range does not lie within the recorded samples. A range wholly before or after the recording comes out with its start past its end, the scaled screen image does not limit cursors to the recording at all, and the chart file export accepts reversed or out-of-range numbers as they come.

All of these outputs should order the range, limit it to recorded samples, and use the whole recording when an end is negative or nothing recorded falls inside. Valid ranges, including a single-sample chart, and exports without any samples must behave as now.

The image methods all start by turning two sample numbers into a range to draw. PrintToImage and PrintToRangeImage take the two cursors from dispSetting, the PrintToImage2 overload with a DisplaySetting takes both selector cursors and an explicit range, and the ratio overload asks the WaveForm. PrintToChartImage receives its range from the caller and uses it untouched. The same question is therefore answered several times, and the answers do not agree.

The common version works in three steps. It falls back to OriginNo through NextNo - 1 if either end is negative or both are equal, otherwise it swaps a reversed pair, and then it clamps. The clamp is where it fails: the start is only ever raised to OriginNo, the end is only ever lowered to NextNo - 1, and nothing looks at the pair again afterwards. That is correct when the range overlaps the recording and wrong when it does not.

Take a provider whose OriginNo is 1000 and whose NextNo is 5000, so the recorded samples are 1000 to 4999. With cursors 200 and 800, neither is negative and they differ, so no fallback happens. The start becomes 1000 and the end stays 800. With cursors 6000 and 7000, the start stays 6000 and the end becomes 4999. Both pairs are crossed, and they are passed on as the range to draw. The page calculation that receives them probably works with a negative span, which cannot give a sensible picture.

The selector cursors in PrintToImage2 have the same flaw with one deliberate difference: two equal selectors are allowed and do not trigger the fallback. Equal selectors at 200 against that same recording come out as 1000 and 200, so even a single position becomes a crossed pair. I want to cure the crossing while keeping that difference, since two cursors on one sample are a legitimate thing to draw.

The ratio overload fails in another way. It orders the cursors but never compares them with OriginNo or NextNo. Cursors 4900 and 5200 give exactly 4900 to 5200, although the last recorded sample is 4999. The start number goes straight into GetTime, so a start before the recording also asks for the time of a sample that is not held. With the shared rule, that pair becomes 4900 to 4999, and 200 and 800 become the whole recording.

PrintToChartImage has no check at all. Its comment admits that a reversed range leaves the lists empty and makes Min and Max throw InvalidOperationException. A range running past the end is quieter: the comment on the X values says a sample whose time lookup fails maps to 0, so a request for 4900 to 5200 may produce points that jump back to the left edge. After the change the request covers the 100 samples from 4900 to 4999, and a reversed 4500 and 4000 is charted as 4000 to 4500.

I could patch each copy by adding one more test after its clamp. That would leave four copies of a rule that has already drifted in the ratio overload, and a fifth would be needed for the chart. One private method that takes both ends by reference lets every output agree, and the only real variation, whether equal ends count as a range, becomes an argument. Each call site then states which reading it wants.

Inside that method I compute the lower and upper ends first, using Math.Min and Math.Max to order them and to clamp them against the first and last recorded numbers. Only if the lower end is not above the upper end are they handed back. Every other path ends at the same two assignments for the whole span. Testing after the clamp covers both sides with one comparison, because a range outside the recording on either side always crosses once it is clamped.

The fallback itself needs a decision. Throwing would be stricter, but negative cursors already mean that the whole span is used, and these methods return a bitmap without any way to report a bad range. A cursor pair that marks nothing recorded is close in meaning to no cursor pair, so drawing the whole recording is the consistent answer. For the selectors it means they sit at the two ends of the recording, just as they do today when one of them is negative.

A range that clamps down to exactly one sample should stay as it is. Cursors 200 and 1000 give 1000 to 1000 under the present lines, because equality is only tested on the input, and the new comparison keeps that pair too. I am careful to test for crossed ends and not for equal ones at that point, otherwise the result would silently widen to the whole span.

The chart needs the permissive reading of equal ends. Today a request for 3000 to 3000 charts that one sample, and turning it into a full-length chart would surprise a caller who asked for it. What does change for the chart is a negative end: it now means the whole recording, as in the image methods, where before the loop simply began at the negative number.

The empty provider deserves attention as well. With no samples, NextNo - 1 lies below OriginNo, so the whole span is itself crossed. For the images that is what the fallback already yields. For the chart, resolving the range would replace a forward request with an empty one and bring on the Min and Max exception where there is none from an empty list now. I therefore resolve the chart range only when NextNo is greater than OriginNo and keep the caller's numbers otherwise. The exception comment then has to say that only a reversed range on a provider without samples still leads there.

Two other comments go stale. The summary of the DisplaySetting overload says selectors fall back only when one is negative, which is no longer the full rule, and the comment in PrintToImage should mention the case with no overlap. No public signature changes. The wrapping WPF control drives this class through marks, cursors, zoom and view range, and none of those paths is involved. Print, Print2 and PrintRange keep taking ranges as given, because their callers probably page through them with explicit numbers.

Tests should fix the rule with a small provider whose origin is above zero. The useful cases are a range inside, a reversed one, overlap at each end, none on either side, one negative end, and equal ends both for the printed range and for the selectors. For the chart I would add a single sample, a reversed pair that now produces a file, and a forward range on an empty provider that behaves as before. The cases inside the recording matter as much as the broken ones, since they show that ordinary prints keep their range.

@@ -552,18 +552,11 @@
 		public Bitmap PrintToImage2(double ratio = 1.0)
 		{
 			// The range is the span between the two cursors when both are set and differ, in
-			// either order. For example, A 300 and B 100 give 100 to 300; otherwise the whole span
-			// OriginNo to NextNo - 1 is used.
-			long cursorA, cursorB;
-			this.waveForm.GetCursor(out cursorA, out cursorB);
-
-			long startNo = dataProvider.OriginNo;
-			long endNo = dataProvider.NextNo - 1;
-			if (cursorA >= 0 && cursorB >= 0 && cursorA != cursorB)
-			{
-				startNo = (cursorA < cursorB) ? cursorA : cursorB;
-				endNo = (cursorA < cursorB) ? cursorB : cursorA;
-			}
+			// either order, limited to the stored samples. For example, A 300 and B 100 give 100
+			// to 300; otherwise the whole span OriginNo to NextNo - 1 is used.
+			long startNo, endNo;
+			this.waveForm.GetCursor(out startNo, out endNo);
+			ResolveRange(ref startNo, ref endNo, false);
 
 			DateTime startTime;
 			dataProvider.GetTime(startNo, out startTime);
@@ -646,30 +639,11 @@
 				gr.PageUnit = GraphicsUnit.Pixel;
 
 				// The range comes from the cursors stored in dispSetting, not from the WaveForm.
-				// It is swapped when reversed and clamped to OriginNo..NextNo - 1, so A 50 and B
-				// -1 fall back to the full span.
+				// It is swapped when reversed and clamped to OriginNo..NextNo - 1. A 50 and B -1
+				// fall back to the full span, and so do cursors with no stored sample between them.
 				long startNo = dispSetting.groups[groupNo].cursorA;
 				long endNo = dispSetting.groups[groupNo].cursorB;
-
-				if (startNo < 0 || endNo < 0 || startNo == endNo)
-				{
-					startNo = dataProvider.OriginNo;
-					endNo = dataProvider.NextNo - 1;
-				}
-				else
-				{
-					if (startNo > endNo)
-					{
-						long temp = startNo;
-						startNo = endNo;
-						endNo = temp;
-					}
-
-					if (startNo < dataProvider.OriginNo)
-						startNo = dataProvider.OriginNo;
-					if (endNo > dataProvider.NextNo - 1)
-						endNo = dataProvider.NextNo - 1;
-				}
+				ResolveRange(ref startNo, ref endNo, false);
 
 
 				long pageEndDataNo;
@@ -682,9 +656,9 @@
 		}
 
 		/// <summary>
-		/// Uses two ranges: selector cursors, drawn as cursors, and the printed range. Selectors
-		/// fall back only when one is negative, while the print range also falls back when start
-		/// equals end.
+		/// Uses two ranges: selector cursors, drawn as cursors, and the printed range. Both fall
+		/// back to the whole span when one end is negative or no stored sample lies inside, while
+		/// the print range also falls back when start equals end.
 		/// </summary>
 		public Bitmap PrintToImage2(DisplaySetting disSet, int activeWaveNo, int bmWidth, int bmHeight, long startNo, long endNo, bool printMark = true)
 		{
@@ -704,45 +678,9 @@
 				long selectorCursorA = disSet.groups[groupNo].cursorA;
 				long selectorCursorB = disSet.groups[groupNo].cursorB;
 
-				if (selectorCursorA < 0 || selectorCursorB < 0)
-				{
-					selectorCursorA = dataProvider.OriginNo;
-					selectorCursorB = dataProvider.NextNo - 1;
-				}
-				else
-				{
-					if (selectorCursorA > selectorCursorB)
-					{
-						long temp = selectorCursorA;
-						selectorCursorA = selectorCursorB;
-						selectorCursorB = temp;
-					}
-
-					if (selectorCursorA < dataProvider.OriginNo)
-						selectorCursorA = dataProvider.OriginNo;
-					if (selectorCursorB > dataProvider.NextNo - 1)
-						selectorCursorB = dataProvider.NextNo - 1;
-				}
-
-				if (startNo < 0 || endNo < 0 || startNo == endNo)
-				{
-					startNo = dataProvider.OriginNo;
-					endNo = dataProvider.NextNo - 1;
-				}
-				else
-				{
-					if (startNo > endNo)
-					{
-						long temp = startNo;
-						startNo = endNo;
-						endNo = temp;
-					}
-
-					if (startNo < dataProvider.OriginNo)
-						startNo = dataProvider.OriginNo;
-					if (endNo > dataProvider.NextNo - 1)
-						endNo = dataProvider.NextNo - 1;
-				}
+				// Two selectors on the same sample are valid, an equal print range is not.
+				ResolveRange(ref selectorCursorA, ref selectorCursorB, true);
+				ResolveRange(ref startNo, ref endNo, false);
 
 				long pageEndDataNo;
 				// The caller's display setting and active wave are used here, rather than the
@@ -780,6 +718,13 @@
 			double minValue2 = Double.MaxValue;
 			int no1 = -1;
 			int no2 = -1;
+
+			// The range is ordered and limited to the stored samples like the image ranges, but a
+			// single sample is allowed. A provider without samples has no span to fall back to, so
+			// the caller's range is kept as passed.
+			if (dataProvider.NextNo > dataProvider.OriginNo)
+				ResolveRange(ref startNo, ref endNo, true);
+
 			// X values are seconds since OriginTime, because Ticks are 100 ns. A sample 2.5 s
 			// after origin gives 25,000,000 / 1e7 = 2.5, and a sample whose time lookup fails maps
 			// to 0.
@@ -830,8 +775,8 @@
 					}
 					// Axis choice goes by yAxis.no, separately from the titles above. The first
 					// used wave fixes no1, matching waves go on the primary axis, and the rest go
-					// on the secondary one. If startNo > endNo the lists are empty and Min/Max
-					// throw InvalidOperationException.
+					// on the secondary one. Only a reversed range on a provider without samples
+					// leaves the lists empty, and Min/Max then throw InvalidOperationException.
 					if ((no1 < 0) || (no1 == disSet.groups[groupNo].waves[i].yAxis.no))
 					{
 						yAxises.Add(true);
@@ -918,25 +863,7 @@
 				long startNo = dispSetting.groups[groupNo].cursorA;
 				long endNo = dispSetting.groups[groupNo].cursorB;
 
-				if (startNo < 0 || endNo < 0 || startNo == endNo)
-				{
-					startNo = dataProvider.OriginNo;
-					endNo = dataProvider.NextNo - 1;
-				}
-				else
-				{
-					if (startNo > endNo)
-					{
-						long temp = startNo;
-						startNo = endNo;
-						endNo = temp;
-					}
-
-					if (startNo < dataProvider.OriginNo)
-						startNo = dataProvider.OriginNo;
-					if (endNo > dataProvider.NextNo - 1)
-						endNo = dataProvider.NextNo - 1;
-				}
+				ResolveRange(ref startNo, ref endNo, false);
 
 				long pageEndDataNo;
 				this.PrintRange(gr, 1, 1, 0, 0, bmWidth, bmHeight, startNo, endNo, 0, out pageEndDataNo, true);
@@ -1091,6 +1018,35 @@
 		}
 
 		/// <summary>
+		/// Orders a range and limits it to the stored samples, OriginNo to NextNo - 1. The whole
+		/// span is used when an end is negative, when both ends are equal and allowEqual is false,
+		/// or when no stored sample lies inside. With samples 1000 to 4999, the ends 6000 and 3000
+		/// give 3000 to 4999, while 200 and 800 give 1000 to 4999.
+		/// </summary>
+		private void ResolveRange(ref long startNo, ref long endNo, bool allowEqual)
+		{
+			long firstNo = dataProvider.OriginNo;
+			long lastNo = dataProvider.NextNo - 1;
+
+			if (startNo >= 0 && endNo >= 0 && (allowEqual || startNo != endNo))
+			{
+				long lowNo = Math.Max(Math.Min(startNo, endNo), firstNo);
+				long highNo = Math.Min(Math.Max(startNo, endNo), lastNo);
+
+				// The clamped ends cross when the range lies wholly before or after the samples.
+				if (lowNo <= highNo)
+				{
+					startNo = lowNo;
+					endNo = highNo;
+					return;
+				}
+			}
+
+			startNo = firstNo;
+			endNo = lastNo;
+		}
+
+		/// <summary>
 		/// Tries each candidate grid time in ascending order and stops at the first data per line
 		/// whose view capacity covers the whole span. If none fits, the last candidate's result is
 		/// returned.
